The river c-bet stat for 3-bet pots pools two very different situations into one number: hands where the player made the preflop three-bet and hands where they only faced one. The aggressor and the caller of a 3-bet c-bet the river at very different rates, so the pooled figure hides leaks in either role. Keep the combined value exactly as it is. Also keep separate figures for each role, readable by other code. Extend the tooltip to show, after the existing counts, each role's bets, chances and percentage.

Today ProcessPlayerHand drops hands without a river continuation bet opportunity. It then drops hands where neither FacingPreflopThreeBet nor DidThreeBet is set. Every other hand increments NumberOfOpportunities, and the ones with RiverContinuationBetMade also increment CBets. Value divides the two and returns -1 when there are no chances. MouseOverText prints the two raw counts. The comment in ProcessPlayerHand says that both roles are counted on purpose. That is correct for a pooled stat, but once the hand has been counted nothing records which role it came from. The role cannot be recovered later, because only two integers survive.

The cause is simply that the counters are too coarse. The role is known at the moment the hand is processed, so the fix is to record it then. I will keep four more counters next to the existing two: opportunities and bets for the three-bettor, and the same pair for the player facing the three-bet. The existing NumberOfOpportunities and CBets stay as the totals and are still incremented exactly as now. Value, Denominator and the aggregation behaviour therefore do not move at all.

One alternative the code suggests is to split the stat into two sibling classes, each filtering on one flag. That would need new headers, search terms, sort keys and category entries. It would also double the processing, and the combined figure users already rely on would then have to come from somewhere else. Another option is to derive the per-role numbers from the totals, but that is impossible for the reason above. Tracking the role inside this stat is the smallest change that keeps everything existing intact.

The main edge case is a hand where both flags are true. That is conceivable when the player faces a three-bet and the data also marks them as having three-bet, for instance in a re-raise sequence. The current filter accepts such a hand once, and it must still count once in the totals. For the split I credit it to the three-bettor side whenever DidThreeBet is set, and to the facing side only otherwise. This keeps the invariant that the two role opportunity counters always sum to NumberOfOpportunities, and likewise for the bets. I compute that choice once into a local, so the opportunity and the bet always land in the same bucket.

The role increments use Interlocked.Increment like the existing ones, because the comment at the top says the counters are updated atomically, and stats are probably processed from several threads. The total and its role counter are two separate atomic operations. A reader can therefore briefly see a total that is one ahead of the role sum. That is harmless for a tooltip and for the values, which are read independently anyway.

For programmatic access I add two public read-only properties that mirror Value's contract: a boxed decimal ratio, or -1 when that role has no opportunities. They share a small static helper. The helper takes the counts by value, so each role figure is computed from one snapshot of its two fields. I leave Value's own expression untouched rather than routing it through the helper. It already works and is the public contract.

For the tooltip, the existing prefix "NumberOfOpportunities = ... CBets = ..." stays character for character. Anything that parses or displays it keeps working, and the per-role part is appended after it. A second helper formats each role as bets slash chances with a percentage using the "0.#" format. It prints "no opportunities" when the count is zero, so there is no division by zero and no misleading 0%. Like the existing ToString calls, it formats with the current culture.

Example: a hand where DidThreeBet is true and the river c-bet is made, plus a hand where only FacingPreflopThreeBet is true and no bet is made. Under the present lines the tooltip reads "NumberOfOpportunities = 2 CBets = 1" and Value is 0.5. Under the new lines Value is still 0.5. The tooltip continues with " | As 3-bettor: 1/1 (100%) | Facing 3-bet: 0/1 (0%)". The three-bettor property returns 1 and the facing property returns 0. With only the first hand, the facing side shows "no opportunities" and its property returns -1.

A second example shows the rounding: three facing-side chances with two bets give "2/3 (66.7%)", and that role's property gives two thirds as a decimal. Clone still returns a fresh instance, and all six counters start at zero because they are plain int fields. Nothing has to change there. The header comment needs a sentence about the per-role counters, and the comment in ProcessPlayerHand must explain the both-flags rule.

A test should pin down several things. Value and the existing tooltip prefix are unchanged for mixed input. A hand with both flags counts once and goes to the three-bettor side. The role opportunity counts sum to the total. Hands rejected by either early return touch no counter. A role with no chances yields -1 and the "no opportunities" text.

@@ -1,7 +1,9 @@
 /*
  * Computes the river continuation bet frequency only for 3-bet pots, where the player either faced
  * a preflop three-bet or made one. ProcessPlayerHand updates the counters atomically, and Value
- * and the tooltip read them. Clone gives a new instance that starts from zero.
+ * and the tooltip read them. The counters are also kept per role (the player made the three-bet or
+ * faced it), exposed through ThreeBettorValue and FacingThreeBetValue and shown in the tooltip.
+ * Clone gives a new instance that starts from zero.
  */
 using SelvoLio.HM3;
 using System.Threading;
@@ -12,6 +14,10 @@
     {
         int NumberOfOpportunities;
         int CBets;
+        int ThreeBettorOpportunities;
+        int ThreeBettorCBets;
+        int CallerOpportunities;
+        int CallerCBets;
 
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -24,12 +30,25 @@
             if (!playerhand.FacingPreflopThreeBet && !playerhand.DidThreeBet)
                 return;
 
+            // For the per-role split, a hand where the player made the three-bet goes to the
+            // three-bettor side even if the facing flag is also set, so each hand lands in exactly
+            // one role and the role counters always add up to the totals.
+            bool asThreeBettor = playerhand.DidThreeBet;
+
             Interlocked.Increment(ref NumberOfOpportunities);
+            if (asThreeBettor)
+                Interlocked.Increment(ref ThreeBettorOpportunities);
+            else
+                Interlocked.Increment(ref CallerOpportunities);
 
             if (!playerhand.RiverContinuationBetMade)
                 return;
 
             Interlocked.Increment(ref CBets);
+            if (asThreeBettor)
+                Interlocked.Increment(ref ThreeBettorCBets);
+            else
+                Interlocked.Increment(ref CallerCBets);
         }
 
         public override string Header
@@ -62,7 +81,15 @@
             get { return "River continuation bet frequency in 3-bet pots"; }
         }
 
-        public override string MouseOverText { get { return "NumberOfOpportunities = " + NumberOfOpportunities.ToString() + " CBets = " + CBets.ToString(); } }
+        public override string MouseOverText
+        {
+            get
+            {
+                return "NumberOfOpportunities = " + NumberOfOpportunities.ToString() + " CBets = " + CBets.ToString()
+                    + " | As 3-bettor: " + FormatRoleCounts(ThreeBettorCBets, ThreeBettorOpportunities)
+                    + " | Facing 3-bet: " + FormatRoleCounts(CallerCBets, CallerOpportunities);
+            }
+        }
 
         public override object Value
         {
@@ -72,6 +99,20 @@
                 // decimal. With 2 bets out of 5 chances the result is 0.4.
                 return NumberOfOpportunities > 0 ? (decimal)CBets * 1.0m / (decimal)NumberOfOpportunities : -1;
             }
+        }
+
+        // River continuation bet frequency in pots where the player made the preflop three-bet,
+        // in the same form as Value: a decimal ratio, or -1 when there was no opportunity.
+        public object ThreeBettorValue
+        {
+            get { return RoleValue(ThreeBettorCBets, ThreeBettorOpportunities); }
+        }
+
+        // River continuation bet frequency in pots where the player faced the preflop three-bet
+        // without making one, in the same form as Value.
+        public object FacingThreeBetValue
+        {
+            get { return RoleValue(CallerCBets, CallerOpportunities); }
         }
 
         public override object Denominator
@@ -89,6 +130,20 @@
             get { return StatDataTypes.Percentage; }
         }
 
+        static object RoleValue(int cbets, int opportunities)
+        {
+            return opportunities > 0 ? (decimal)cbets * 1.0m / (decimal)opportunities : -1;
+        }
+
+        static string FormatRoleCounts(int cbets, int opportunities)
+        {
+            if (opportunities <= 0)
+                return "no opportunities";
+
+            decimal rate = (decimal)cbets * 100m / (decimal)opportunities;
+            return cbets.ToString() + "/" + opportunities.ToString() + " (" + rate.ToString("0.#") + "%)";
+        }
+
         public override object Clone()
         {
             return new StatRiverCBet3BetPot();
